The phone-number screen sends whatever is typed straight to the activation request. An empty field, a number that is too short, or one containing letters still costs a network round trip. The user then sees a generic server error in a popup, not a hint on the field itself. Continue is enabled even when nothing has been typed, and the keyboard's Done key does nothing. This screen should catch obviously bad numbers before any request is made and mark the field itself. Spaces and separators such as dashes, dots and brackets should be accepted and stripped before the number is sent. Done on the keyboard should act like Continue.

Today the Continue click handler disables the button, checks the network, and passes `inputNumber.Text` to `App.p4mManager.Activate` exactly as typed. The only feedback for a bad number is whatever `App.p4mManager.ErrorMessage` says after the server has answered. Nothing in the handler looks at the text itself. An empty field goes out as an empty string. So does "12345", and so does a number pasted with spaces from a contact card. The button starts enabled before anything is typed, and the field's keyboard action is not hooked up at all.

I want the screen to own the checks it can make without the server. Before anything is sent, the number is cleaned. Spaces, dashes, dots and round brackets are stripped, because people type and paste numbers in those forms and none of those characters carry meaning. What remains must be an optional leading '+' followed by 9 to 15 ASCII digits. I compare against '0' and '9' directly rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, which the server surely does not expect. If the check fails, the message goes into `inputNumber.Error` and the field takes focus. There is no popup and no request. This keeps the two kinds of failure apart: a popup means the server or the network refused, and a field error means the input is malformed.

The number actually sent to `Activate` becomes the cleaned one. That is the one change the activation manager would notice: it now gets "0901234567" where it used to get "090 123 4567". Separators could never have been meaningful in a phone number, so I expect the server to accept the clean form at least as well as the raw one. Someone should still check that the server does not expect exactly what the user typed. I deliberately do not rewrite prefixes such as turning "+84" into "0". That would change what the server receives in a way it may rely on, so a leading '+' is kept as typed.

For the button state I don't want several places each setting `btnContinue.Enabled` on its own. The handler now sets it on every exit path, and with a text-watcher it would be set from a second place too. So I keep an `isSending` flag and one `UpdateContinueState` method. The button is enabled only when no request is pending and the field holds more than whitespace. The text-change handler calls it, the click handler calls it at each exit after `isSending` is set, and `OnCreate` calls it once so an empty field starts with Continue disabled. The text-change handler also clears `inputNumber.Error`, so the red mark goes away as soon as the user edits. Setting the error from code does not fire `TextChanged`, so the mark does not clear itself the moment it appears.

The keyboard action goes through the same path as the button. I set `ImeOptions` to `ImeAction.Done` and handle `EditorAction`. For Done or Go, the handler calls `OnContinueClicked`, but only if the button is currently enabled, and it reports the event as handled either way. Otherwise pressing Done on an empty field would fall through to default behaviour. Other actions are left unhandled. Done needs `Android.Views.InputMethods` for `ImeAction`, so that import is part of the change. The field is probably declared with a phone input type in the layout, which is single-line, so Done appears on the keyboard. That is worth confirming on a device.

The `isSending` check at the top of the click handler matters now that there are two triggers. A disabled button already blocks taps. But a Done press that lands before the button state updates, or a quick tap followed by Done, could otherwise start a second `Activate` while the first is awaited. An early return when `isSending` is true closes that gap. The comment about repeat taps has to be reworded, because the button is no longer turned back on directly. The flag is cleared and the state is recomputed instead. The file's header comment also describes the flow as "network check, then Activate". It needs to mention the local cleaning and the check, or it stops being true.

Validation runs before the network check on purpose. A malformed number should be reported even while offline, and there is no point telling the user to connect just so the server can reject "12345". Clean-up is a small static method, and it returns an empty string for null text, so the validity check can rely on a non-null value. The validity check rejects an empty string, a lone "+", fewer than 9 or more than 15 digits, and any character besides the leading '+' and ASCII digits.

Some examples. "090 123 4567" is sent unchanged today. Under the new lines it becomes "0901234567": ten digits, valid, sent. "+84 90-123-4567" becomes "+84901234567": eleven digits after the plus, valid. "12345" today triggers the network check and a server round trip, then shows the manager's error in an alert. Under the new lines it stays "12345", has five digits, fails the 9-digit floor, and the field shows "Số điện thoại không hợp lệ" with no request. An empty field today can be submitted. Now Continue is disabled and Done does nothing.

`OnActivityResult` needs no change. When the OTP screen comes back with anything but Ok, the text is still there, `isSending` has been cleared, and the button is enabled again. The two callers that start this activity only build an intent for it, so nothing they rely on changes.

A test should cover the clean-up and the check directly. Separators are stripped, and letters are rejected rather than stripped. The 8-digit and 16-digit edges are rejected while 9 and 15 are accepted, and a single leading '+' is allowed while a '+' elsewhere fails. On the screen, it should check that Continue starts disabled, that an invalid number shows the field error without calling `Activate`, that editing clears the error, and that Done while a request is pending does not start a second one.

@@ -1,6 +1,8 @@
 /*
- * Handles the first step of activation, in which the user types a phone number and taps Continue.
- * After a network check, the number goes to App.p4mManager.Activate. If that succeeds, OtpActivity
+ * Handles the first step of activation, in which the user types a phone number and taps Continue
+ * (or presses Done on the keyboard). The number is first stripped of spaces and separators and
+ * checked locally; a malformed number is flagged on the field itself and no request is made.
+ * After a network check, the cleaned number goes to App.p4mManager.Activate. If that succeeds, OtpActivity
  * starts for a result. If it fails, the manager's ErrorMessage is shown. When OtpActivity reports
  * Ok, this activity finishes too, so both screens close together.
  */
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Pay4MePCL;
@@ -25,6 +28,7 @@
 	{
 		Button btnContinue;
 		EditText inputNumber;
+		bool isSending;
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -40,6 +44,14 @@
 			btnContinue.Click += OnContinueClicked;
 
 			inputNumber = FindViewById<EditText> (Resource.Id.loginFragment_inputNumber);
+			inputNumber.ImeOptions = ImeAction.Done;
+			inputNumber.EditorAction += OnNumberEditorAction;
+			inputNumber.TextChanged += (s, args) => {
+				// A stale validation error is dropped as soon as the user edits the number.
+				inputNumber.Error = null;
+				UpdateContinueState ();
+			};
+			UpdateContinueState ();
 			// The soft keyboard is forced visible only if the number field actually took focus.
 			if (inputNumber.RequestFocus ()) {
 				Window.SetSoftInputMode (SoftInput.StateAlwaysVisible);
@@ -47,19 +59,32 @@
 		}
 		async private void OnContinueClicked(object sender, EventArgs e)
 		{
-			// Disabled to block repeat taps while a request is pending. Every exit path below
-			// turns it back on.
-			btnContinue.Enabled = false;
+			// Ignore a second trigger (button or keyboard action) while a request is pending.
+			if (isSending)
+				return;
+
+			var number = NormalizeNumber (inputNumber.Text);
+			if (!IsValidNumber (number)) {
+				inputNumber.Error = "Số điện thoại không hợp lệ";
+				inputNumber.RequestFocus ();
+				return;
+			}
+
+			// The button is disabled to block repeat taps while a request is pending. Every exit
+			// path below clears isSending and restores the button through UpdateContinueState.
+			isSending = true;
+			UpdateContinueState ();
 			//Kiểm tra mạng
 			if (!App.networkInfo.IsNetworkAvailable ()) {
 				Disp.DisplayAlert (this, "Thông báo", "Vui lòng kết nối mạng và thử lại", "OK");
-				btnContinue.Enabled = true;
+				isSending = false;
+				UpdateContinueState ();
 				return;
 			}
 
 			// A false result means the code was not sent, and the reason is read from
 			// App.p4mManager.ErrorMessage.
-			var okSent=await App.p4mManager.Activate (inputNumber.Text);
+			var okSent=await App.p4mManager.Activate (number);
 			if (okSent)
 			{
 				Intent i = new Intent(this, typeof(OtpActivity));
@@ -67,7 +92,8 @@
 			}
 			else
 				Disp.DisplayAlert(this, "Thông báo", App.p4mManager.ErrorMessage, "OK");
-			btnContinue.Enabled = true;
+			isSending = false;
+			UpdateContinueState ();
 		}
 
 		protected override void OnActivityResult (int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -79,6 +105,54 @@
 				Finish ();
 			}
 		}
+		void OnNumberEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			// Done on the keyboard behaves like tapping Continue.
+			if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go) {
+				if (btnContinue.Enabled)
+					OnContinueClicked (sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+			e.Handled = false;
+		}
+
+		void UpdateContinueState ()
+		{
+			btnContinue.Enabled = !isSending && !string.IsNullOrWhiteSpace (inputNumber.Text);
+		}
+
+		// Strips the spaces and separators people type or paste into phone numbers.
+		static string NormalizeNumber (string text)
+		{
+			if (text == null)
+				return string.Empty;
+			var buffer = new char[text.Length];
+			int count = 0;
+			foreach (var c in text) {
+				if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+					continue;
+				buffer [count++] = c;
+			}
+			return new string (buffer, 0, count);
+		}
+
+		// An optional leading '+' followed by 9 to 15 ASCII digits.
+		static bool IsValidNumber (string number)
+		{
+			if (string.IsNullOrEmpty (number))
+				return false;
+			int start = number [0] == '+' ? 1 : 0;
+			int digits = number.Length - start;
+			if (digits < 9 || digits > 15)
+				return false;
+			for (int k = start; k < number.Length; k++) {
+				if (number [k] < '0' || number [k] > '9')
+					return false;
+			}
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			var id = item.ItemId;
